On the tuning stats screen, choosing a row in the list of test races has no lasting effect. The provider always reports the first row as the focused one, and listeners for selection changes hear nothing. A player comparing splits across distances therefore loses their place on every switch.

The chosen row should be remembered separately for each distance while the screen is in use, and switching back to a distance should point at that row again. Listeners should be told whenever the focused row number changes. Distances without a choice still start at the first row, and out-of-range rows are ignored.

The view model offers its list three things for selection: FocusIndex, SelectIndex and the OnSelectionChange event. They are not connected. FocusIndex returns the constant 0 and SelectIndex has an empty body, so a chosen row is neither stored nor announced. If the list asks for the focused row after SelectIndex(3), it gets 0, exactly as it did before the call. The cause is simply that no selection state exists in this class.

The smallest repair would be a single integer set by SelectIndex and returned by FocusIndex. That breaks down when the distance changes, because items is then replaced by the races for the new distance and the old row number refers to a different set. Resetting the integer to 0 on each switch would be correct, but it would lose the player's place, which is the very annoyance here. Keeping one row number per distance costs hardly more and makes going back and forth useful.

I key that memory by the integer value of the distance. The button highlight already compares its loop index with (int)distance, so the convention is in place, and an array of four integers fits it. It starts as all zeros, which means a distance nobody has touched reports row 0 just as today. SelectedDistance is the natural key for reading and writing, since it is set before the list refresh and the elements read it while they fill themselves.

SelectIndex needs two checks. An index below 0 or at or beyond Count is dropped, so nothing is stored that has no row behind it; with no races for a distance every call is dropped and the focus stays at 0. Choosing the row that is already focused is dropped too, because nothing changes and a listener that reacts by selecting again should not be sent round in circles. Throwing on a bad index would be harsher than today, when such a call is harmless.

Switching distance can also move the focus, so it has to announce that as well. I take the focused row before SelectedDistance changes and compare it with the one after the list refresh. Raising the event only at that point means a listener meets the new items and the new distance together, not a mixture of the two. The header labels are set slightly later, so a listener should not depend on them. On the first selection all remembered rows are 0, so nothing is raised.

Take a distance with five races. Today SelectIndex(3) leaves FocusIndex at 0 and raises nothing. With the change FocusIndex becomes 3 and the event fires once. Moving to a second, untouched distance gives 0 and one more event, and coming back gives 3 and another. SelectIndex(5) on that same list is out of range, so the row stays at 3 and nobody is notified.

One case is deliberate: if both distances remember row 2, switching between them raises nothing, although the race behind the row differs. The event reports a change of row number, and the refresh in DoSelectDistance already covers the change of content. I also don't write the choice to the profile. It is a viewing position, not a setting, and saving it would alter stored data for little gain. How the list responds to the event and to a non-zero focus, probably by scrolling or highlighting, still has to be checked on the screen itself.

Tests should pin down that an untouched distance reports 0, that a valid choice is returned and announced once, and that repeating it is silent. They should also cover -1 and an index equal to Count leaving everything alone, and a round trip between two distances restoring each one's own row. The row elements reach this class through their ViewModel cast to VMTuningStats, and that cast is unaffected because no existing member changes its signature.

@@ -28,15 +28,22 @@
 
 	private CarTuningTestRaces tuningTestRaces;
 
+	// Last selected row of each distance, indexed by the enum's integer value. DoSelectDistance
+	// keeps SelectedDistance within 0..3.
+	private readonly int[] selectedIndexes = new int[4];
+
 	private List<TuningTestRaceData> items = new List<TuningTestRaceData>(0);
 	
 	public event Action OnSelectionChange;
 
+	/// <summary>
+	/// Row last selected for the current distance, or the first row when none was selected.
+	/// </summary>
 	public int FocusIndex
 	{
 		get
 		{
-			return 0;
+			return this.selectedIndexes[(int)this.SelectedDistance];
 		}
 	}
 
@@ -61,8 +68,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the row for the current distance. Does nothing when the index is outside items
+	/// or the row is already selected.
+	/// </summary>
 	public void SelectIndex(int index)
 	{
+		if (index < 0 || index >= this.Count)
+		{
+			return;
+		}
+
+		if (index == this.FocusIndex)
+		{
+			return;
+		}
+
+		this.selectedIndexes[(int)this.SelectedDistance] = index;
+		this.RaiseSelectionChange();
+	}
+
+	private void RaiseSelectionChange()
+	{
+		var handler = this.OnSelectionChange;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	/// <summary>
@@ -126,6 +158,9 @@
 		{
 			distance = Distance.DISTANCE_1;
 		}
+
+		// FocusIndex depends on SelectedDistance, so it is read before the distance changes.
+		var previousFocusIndex = this.FocusIndex;
 
 		// Set before the list refresh below, because elements read SelectedDistance while filling
 		// themselves.
@@ -144,6 +179,12 @@
 
 		this.items = this.tuningTestRaces.GetRacesList(distance);
 		this.list.SetElementsDataInvalidAndUpdate();
+
+		// Each distance remembers its own row, so switching can move the focus.
+		if (this.FocusIndex != previousFocusIndex)
+		{
+			this.RaiseSelectionChange();
+		}
 		
 		// The headers use the same quarter and half splits as TuningStatsListElement.
 		switch (distance)
